When more than five other karts are in the race, or when this kart is not itself tagged Kart, collecting the rivals throws an index error. The enemy panel is then left half built and errors every frame. Rival collection should handle any number of karts.

foesLive sizes its arrays on two assumptions. maxAILife is always allocated as `new int[5]`, but the loop that fills it walks every entry of darivals and writes `maxAILife[i]`. darivals is sized `theRivals.Length - 1`, which is only right when this kart is one of the objects tagged Kart. Each assumption can fail.

With seven tagged karts including this one, darivals has six entries. The write to `maxAILife[5]` then throws. The guard `if (i < darivals.Length)` cannot prevent it, because it compares against the wrong array and is always true. With three tagged karts and this one untagged, darivals has two places, but the packing loop stores three rivals and throws at `darivals[2]`. In both cases theEnemiesAreHere is already true and the enemy-panel arrays are never filled. OnGUI probably then dereferences them on every call.

Clamping the rivals to five would also avoid the crash, but it would throw away karts that daRivalCount and darivals could otherwise track. OnGUI already stops at five slots on its own. I will instead count the non-self karts before allocating darivals, and allocate maxAILife with the same length. Every rival then gets its starting lives recorded, and the always-true guard and its unreachable `maxAILife[i] = 0` branch disappear. The comment claiming the length depends on this kart being tagged becomes false, so I am rewriting it.

For the seven-kart case, darivals and maxAILife both have length 6 and daRivalCount reaches 6. OnGUI fills slots 1 to 5 from indices 0 to 4. For the untagged case, `others` is 3 and all three rivals fit. A race with five or fewer rivals, with this kart tagged Kart, behaves exactly as before. Tests should cover more than five rivals, exactly five, and an untagged local kart, checking that daRivalCount and maxAILife line up with darivals. A rival with no OnlineKartStatus still fails here as it did before, which is separate from this issue.

@@ -594,13 +594,21 @@
 		
 		maxLife = GetComponent<OnlineKartStatus>().GetLives();
 		
-		maxAILife = new int[5];
-
 		/*This is for the opponents list above*/
 		GameObject[] theRivals = GameObject.FindGameObjectsWithTag("Kart");
-		// The length assumes this kart is itself among the tagged objects, which leaves exactly
-		// one place for each other kart.
-		darivals = new Transform[theRivals.Length - 1];
+		// Counts the other karts first, so the array fits whether or not this kart is itself
+		// among the tagged objects.
+		int others = 0;
+		for(int i = 0; i < theRivals.Length; i++)
+		{
+			if (theRivals[i] != gameObject)
+			{
+				others++;
+			}
+		}
+		darivals = new Transform[others];
+		// One starting-lives entry per rival, so more than five rivals no longer overrun it.
+		maxAILife = new int[darivals.Length];
 		
 		int p = 0;
 		for(int i = 0; i < theRivals.Length; i++)
@@ -621,15 +629,8 @@
 			if (darivals[i] != gameObject.transform.parent)
 			{
 				Debug.Log("MY NAME IS "+gameObject.transform.parent.name+" WHICH ISN'T "+darivals[i].name+" ISN'T THAT COOL");
-				if (i < darivals.Length)
-				{
-					maxAILife[i] = darivals[i].GetComponentInChildren<OnlineKartStatus>().GetLives();
-					daRivalCount++;
-				}
-				else
-				{
-					maxAILife[i] = 0;
-				}
+				maxAILife[i] = darivals[i].GetComponentInChildren<OnlineKartStatus>().GetLives();
+				daRivalCount++;
 			}
 			else
 			{
